When flat rows are grouped by several name fields, a group node carries only the value of its first row, so its number says nothing about the group as a whole. Callers of ParseDataToHierarchical should be able to ask for parent nodes whose value is the total of their children, at every level and for both flat and nested sources. Callers who do not ask must get today's values.

In flat mode a group node takes its Value from whichever row creates it. With fields "Region,City" and rows (East, A, 5) and (East, B, 3), the East node has children A and B but a Value of 5. If the rows arrive in the other order, East shows 3. Neither number describes East, and any consumer that wants a group figure has to walk the tree and add it up. The parser already holds the whole tree, so it is the natural place to offer that total.

I make it an optional last argument of ParseDataToHierarchical, sumChildValues, defaulting to false. AxisGroupingUtil and TreeMapRenderer both call this method with four arguments, and I don't know whether either relies on the first-row value, so changing it for everyone would be a risk. With the default they compile as they are and skip the new step. An optional parameter does change the compiled signature, so a separately built assembly calling this method needs a rebuild. I accept that for a class hidden from the editor.

The tempting alternative is to add each row's value to its group while grouping. That covers only the flat path, and it would also count a row that reaches a group but is then dropped further down for lack of a name, so the group could exceed the sum of its visible children. Instead I run RollUpValues once over the finished list, after either path has filled items. It goes depth first: a node with children gets the total of those children, and a node without children keeps the value it was parsed with. A parent therefore always equals what is shown beneath it. For the rows above, East becomes 5 + 3 = 8 with the option on and stays 5 with it off. A nested parent whose children hold 2 and 4 gets 6 by the same rule.

Some edges follow from that rule. A group whose rows all lack a name at the next level ends up with no children, so it keeps its first-row value even with the option on. An empty source gives an empty list, and the roll-up does nothing. GetValue turns rejected values into 0, so a bad number in one row does not spoil the totals above it. If a nested parent has a bound value of its own, the total of its children is what it shows. The comment describing the first-row rule needs a qualifier, since that value can now be replaced later.

A test should pin East at 5 by default and 8 with the option, and check a three-level case so that the top node totals its grandchildren. It should also cover a nested source, and a row missing its city, which must not count towards East when East has other children.

@@ -16,7 +16,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class HierarchicalUtils
     {
-        public static List<TreeItem> ParseDataToHierarchical(object itemsSource, string binding, string bindingName, string childItemsPath)
+        // With sumChildValues set, the Value of every node that has children is the total of those
+        // children. Otherwise nodes keep the values that parsing gave them.
+        public static List<TreeItem> ParseDataToHierarchical(object itemsSource, string binding, string bindingName, string childItemsPath,
+            bool sumChildValues = false)
         {
             List<TreeItem> items = new List<TreeItem>();
             // Names are split here but not trimmed; only the flat path trims each field.
@@ -31,6 +34,11 @@
             else
             {
                 items = ParseFlatItems(itemsSource, binding, bindingNameList);
+            }
+
+            if (sumChildValues)
+            {
+                RollUpValues(items);
             }
             return items;
         }
@@ -186,7 +194,7 @@
                 // Intermediate levels group rows by name. E.g. fields "Region,City" and rows
                 // (East, A, 5) and (East, B, 3) give one East node holding both rows in
                 // OriginalFlatItems, with children A and B; its Value comes from the first East
-                // row only.
+                // row only, until RollUpValues replaces it when totals are asked for.
                 var targetItems = items.Where(bi => bi.Name.Equals(itemName));
                 TreeItem targetItem;
                 if (targetItems.Any())
@@ -228,6 +236,23 @@
             return firstItem;
         }
 
+        // Replaces the Value of each node that has children with the total of those children,
+        // deepest level first, and returns the total of the given level.
+        private static double RollUpValues(List<TreeItem> items)
+        {
+            double total = 0;
+            foreach (TreeItem item in items)
+            {
+                // A node without children keeps the value it was parsed with.
+                if (item.Items.Count > 0)
+                {
+                    item.Value = RollUpValues(item.Items);
+                }
+                total += item.Value;
+            }
+            return total;
+        }
+
         private static double GetValue(object item, string binding)
         {
             // A missing value binding, or a value that DataUtils.IsValid rejects, yields 0 rather
